A hierarchy node reports a path such as "/123/456", but nothing turns such a path back into a node. ASP.NET hierarchical data sources identify the branch to show by exactly that kind of string, so callers have to walk the tree and compare paths themselves. A node should be able to return the matching node from itself or its descendants, or null when there is none. Existing path values must stay the same.

Path is a one-way street at present. It takes the parent's Path, or an empty string at a root, and appends a slash and RuntimeHelpers.GetHashCode(this). With identity hashes 123, 456 and 789 for a root, its child and its grandchild, the grandchild reports "/123/456/789". ASP.NET passes a view path of this sort back to a data source when it wants a branch, yet given only that string a caller has to visit nodes and compare each one's Path. That is also wasteful, because every read of Path climbs through the ancestors again.

I want the lookup on the node itself, as FindByPath, covering the node it is called on and everything below it. The hash cannot be turned back into an object, so the search has to go down from a known node and rebuild candidate paths on the way. To keep the format in one place, I move the interpolated string into a private BuildPath that takes the parent's path. Path calls it with GetParent()?.Path, so a root still gives "/123" and its child "/123/456". The search calls it with the path already built for the node above, so only the starting node climbs to its ancestors.

Splitting the path on slashes and following the first child whose hash fits is the obvious alternative, but the comment above Path says the hash is not guaranteed to be unique. If two siblings both had 456 and only the second had a child 789, that walk would stop in the wrong branch. A recursive search that moves on to the next sibling when a branch yields nothing finds the node anyway. When two complete paths are identical, the string cannot tell them apart, and the first match in child order is returned; the comment on the method should say so.

A branch is entered only if the wanted path starts with that node's path followed by a slash. The slash matters: without it, a node at "/12" would look like an ancestor of "/123/456". The comparison is ordinal, since these are identifiers and not text for a reader. A null path, a path from another tree, or a path above the starting node all give null. The children are cast to Hierarchy<T> in the loop, which assumes that the tree creates children of the parent's own type; that is probably so, but it should be checked against Tree<T>. The paths are only good within one run, because the hashes change between runs.

A test should take the Path of a root, a child and a grandchild and get the same instances back from the root. With the hashes above, "/123/456/789" asked of the root gives the grandchild, while "/123/999" gives null. Asking the child for its own path should return the child, and asking it for the root's path should return null. Forcing a hash collision in a test is hardly practical, so that case rests on reading the loop.

@@ -60,7 +60,12 @@
         /// A root gives something like "/123" and its child "/123/456"; RuntimeHelpers.GetHashCode
         /// is based on object identity, is not guaranteed to be unique, and changes between runs.
         /// </summary>
-        public string Path => $"{GetParent()?.Path ?? string.Empty}/{RuntimeHelpers.GetHashCode(this)}";
+        public string Path => BuildPath(GetParent()?.Path);
+
+        private string BuildPath(string parentPath)
+        {
+            return $"{parentPath ?? string.Empty}/{RuntimeHelpers.GetHashCode(this)}";
+        }
 
         public string Type => typeof(T).FullName;
 
@@ -115,6 +120,39 @@
         }
         #endregion
 
+        #region Lookup by path
+        /// <summary>
+        /// Finds the node with the given Path among this node and its descendants; gives null if
+        /// there is none. Should several nodes share the same path, the first one found is returned.
+        /// </summary>
+        public IHierarchyData<T> FindByPath(string path)
+        {
+            return FindByPath(path, Path);
+        }
+
+        private Hierarchy<T> FindByPath(string path, string ownPath)
+        {
+            if(path == ownPath)
+            {
+                return this;
+            }
+            if(path == null || !path.StartsWith($"{ownPath}/", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // Hashes may collide, so a fruitless branch does not end the search.
+            foreach (Hierarchy<T> child in Children)
+            {
+                Hierarchy<T> found = child.FindByPath(path, child.BuildPath(ownPath));
+                if(found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region Implementation of IEnumerable<T>
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
